The New Object dialog proposes the first free instance number, but ignores how many objects are being created and at what increment. With several objects, the proposed start can be free while a later number in the series is already taken, and the dialog gives no hint of this.

The proposal should fit the whole series and follow changes to the count and increment, but leave a different number the user entered alone. A new type still brings a new proposal. Before confirming, the user should see each number and name about to be created, with occupied or out-of-range numbers marked. OK must not start refusing such series.

When the type changes, cb_ObjType_SelectedIndexChanged starts at zero and scans pcdDev.ObjList for an object of the same type with that nID. Each hit moves to the next number and restarts the scan. The result is the smallest unused number, which goes into ud_StartInstanz. Neither ud_ObjCount nor ud_Increment is consulted, and the scan only runs on a change of type, so setting a higher count afterwards has no effect on the start number.

The comment in that loop gives a good example: IDs 0, 1 and 3 are in use and 2 is proposed. That is right for one object. For three objects with an increment of 1, the series is 2, 3, 4, and 3 is already occupied. The form holds everything needed to notice this, yet the user sees only the number 2. The main form reads count, increment and start number from these controls, so a poor proposal goes straight into creation unless the user knows the device by heart.

The proposal therefore has to answer a different question: what is the smallest start for which every number of the series is unused? With the same IDs, three objects at increment 1 should start at 4, giving 4, 5, 6. At increment 2 the answer is 2, giving 2, 4, 6, because 3 is stepped over. With a count of 1 the answer remains 2, so the single-object case behaves as it does today.

The obvious extension of the present loop would be to try each start, test every member of its series against the object list, and restart on a hit. That multiplies the object count by the series length for every candidate. I prefer to collect the used numbers of the selected type once into a Hashtable when the type changes, and then make one ascending pass over the numbers.

That pass keeps one counter of consecutive free numbers per remainder of the increment, since the members of a series all share the same remainder. A used number resets its counter; a free one raises it. The first counter to reach the count marks the end of the earliest fitting series, and the start follows by subtracting count minus one increments. The distance from start to end is fixed, so the earliest end also means the smallest start. For increment 2 and IDs 0, 1, 3, the even counter rises at 2, 4 and 6 and yields 6 minus 4, which is 2.

The type comparison must not drift while I move it. Today both shortcuts are cut at the first hyphen, so "AI-2" and "AI" share one number range. The same rule goes into a small helper applied to both sides, and an empty selection still compares as an empty string. The arithmetic also relies on count and increment being at least one, which the Minimum of both controls should guarantee; the array size and the remainder depend on it.

Next is when to propose. A change of type always overwrites the start number today, and I keep that. A change of count or increment is different, because the user may have entered a number deliberately. I remember the last proposal and only replace the start number while the control still holds that value. If the form proposes 2 and the count goes to 3, the start moves to 4, and back to 2 if the count returns to 1. If the user enters 7, it stays 7. Someone who types exactly the proposed number is treated as having accepted the proposal, which seems a fair price for not needing a separate flag.

A better proposal does not help a user who picks the number by hand, so the dialog also needs to show the outcome. I add a list with one row per object: the instance number, the resulting name and a state. The main form replaces "{0}" in the name with the instance number, so the preview does the same replacement. Used numbers show "In use" in red, and numbers above the Maximum of ud_StartInstanz show "Out of range". The words matter because colour alone is easy to miss, and the first marked row is scrolled into view so a long series does not hide its problem.

I considered a message box on OK instead. It would report the clash only after the decision, and the existing question there takes its text from pcd3Config.Texts, where I would need new text entries defined elsewhere. The captions of the dialog itself are plain strings in the designer code, so the column headings and states fit that habit. OK keeps accepting a clashing series. Whether the main form rejects or skips occupied numbers later still has to be checked, and I do not want this dialog to decide that silently.

The layout is less invasive than it looks. The separator and both buttons are anchored to the bottom, and the group checkboxes are placed from cbDefault downwards while the form grows by one row each. If the list is anchored to the bottom as well and takes the old position of the separator, everything below moves down by 120 pixels and the client height grows from 330 to 450. The resizing for groups can then stay as it is, because it works with differences from the current size.

Typing needs care. A numeric up-down normally raises ValueChanged when the typed text is committed, not for each character, and I assume ExtNumericUpDown inherits that. The list therefore follows the arrows at once and typed numbers when the user leaves the field. Listening to every keystroke would mean reading Value in the middle of an entry, which can rewrite the text under the cursor.

That leaves one gap: a user who types a count and immediately presses Enter may reach bu_OK_Click before the value is committed. I therefore ask for a proposal at the start of that handler when a device is set. It reads the controls, which commits pending text, and the start number moves if it was still the proposed one. As a side effect, a typed count beyond the limits is probably pulled back into range before int.Parse sees it, which matches what happens on leaving the field.

Two cases need a defined outcome. Without a device nothing is proposed, as now, and the preview simply marks no number as used. If no series fits below the Maximum, the start number is left alone and the list shows where it clashes. The old loop had no upper bound at all, so stopping there is also safer than assigning a value the control would refuse.

A test should load the form with a device holding IDs 0, 1 and 3 of one type and check the start number for a count of 1, for 3 at increment 1 and for 3 at increment 2, expecting 2, 4 and 2. It should also pin down that a number entered by hand survives a change of count but not a change of type, that a hyphenated shortcut shares the range of its base type, and that entering 3 by hand marks exactly the row for 3 as in use. Finally, I would check by eye that a type with several groups still shows its checkboxes above the list without overlap.

@@ -3,8 +3,11 @@
  * number, increment and preset. Before showing the dialog, the caller sets bServer, selectedObj
  * and pcdDev. On load, the type list is filled from the server or client default list. Each change
  * of type refreshes the preset list and the default name, rebuilds one checkbox per group of that
- * type while resizing the form, and proposes the first free instance number in pcdDev. The caller
- * reads the results from the public controls and groupBoxes.
+ * type while resizing the form, and proposes the first instance number in pcdDev from which the
+ * whole series (count and increment) is free. The proposal follows count and increment until the
+ * user enters another number. A preview lists the number and name of each object to be created and
+ * marks numbers that are in use or out of range. The caller reads the results from the public
+ * controls and groupBoxes.
  */
 using System;
 using System.Drawing;
@@ -57,6 +60,20 @@
 		/// </summary>
 		public ArrayList groupBoxes = new ArrayList();
 		private bool bFirstSize = true;
+		private System.Windows.Forms.ListView lv_Preview;
+		private System.Windows.Forms.ColumnHeader ch_Instanz;
+		private System.Windows.Forms.ColumnHeader ch_Name;
+		private System.Windows.Forms.ColumnHeader ch_State;
+		/// <summary>
+		/// Instance numbers used in pcdDev by objects of the selected type, refilled on each change
+		/// of type.
+		/// </summary>
+		private Hashtable usedInstances = new Hashtable();
+		/// <summary>
+		/// Number last proposed in ud_StartInstanz, -1 before the first proposal. While the control
+		/// still holds it, the proposal follows the count and the increment.
+		/// </summary>
+		private int proposedInstanz = -1;
 
 		public frmNewObject(PCD3Config cfg)
 		{
@@ -105,6 +122,10 @@
 			this.ud_StartInstanz = new DrataVan.ExtendedComponents.ExtNumericUpDown();
 			this.ud_Increment = new DrataVan.ExtendedComponents.ExtNumericUpDown();
 			this.cbDefault = new System.Windows.Forms.CheckBox();
+			this.lv_Preview = new System.Windows.Forms.ListView();
+			this.ch_Instanz = new System.Windows.Forms.ColumnHeader();
+			this.ch_Name = new System.Windows.Forms.ColumnHeader();
+			this.ch_State = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.ud_ObjCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ud_StartInstanz)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ud_Increment)).BeginInit();
@@ -155,7 +176,7 @@
 			this.pa_Seperator_001.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.pa_Seperator_001.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.pa_Seperator_001.Location = new System.Drawing.Point(10,276);
+			this.pa_Seperator_001.Location = new System.Drawing.Point(10,396);
 			this.pa_Seperator_001.Name = "pa_Seperator_001";
 			this.pa_Seperator_001.Size = new System.Drawing.Size(336, 5);
 			this.pa_Seperator_001.TabIndex = 16;
@@ -183,7 +204,7 @@
 			// 
 			this.bu_Cancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.bu_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bu_Cancel.Location = new System.Drawing.Point(259, 295);
+			this.bu_Cancel.Location = new System.Drawing.Point(259, 415);
 			this.bu_Cancel.Name = "bu_Cancel";
 			this.bu_Cancel.Size = new System.Drawing.Size(90, 26);
 			this.bu_Cancel.TabIndex = 0;
@@ -192,7 +213,7 @@
 			// bu_OK
 			// 
 			this.bu_OK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-			this.bu_OK.Location = new System.Drawing.Point(163, 295);
+			this.bu_OK.Location = new System.Drawing.Point(163, 415);
 			this.bu_OK.Name = "bu_OK";
 			this.bu_OK.Size = new System.Drawing.Size(90, 26);
 			this.bu_OK.TabIndex = 99;
@@ -294,12 +315,45 @@
 			this.cbDefault.Text = "Default";
 			this.cbDefault.Visible = false;
 			// 
+			// lv_Preview
+			// 
+			this.lv_Preview.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lv_Preview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.ch_Instanz,
+				this.ch_Name,
+				this.ch_State});
+			this.lv_Preview.FullRowSelect = true;
+			this.lv_Preview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lv_Preview.Location = new System.Drawing.Point(10, 276);
+			this.lv_Preview.MultiSelect = false;
+			this.lv_Preview.Name = "lv_Preview";
+			this.lv_Preview.Size = new System.Drawing.Size(336, 110);
+			this.lv_Preview.TabIndex = 98;
+			this.lv_Preview.View = System.Windows.Forms.View.Details;
+			// 
+			// ch_Instanz
+			// 
+			this.ch_Instanz.Text = "Instance";
+			this.ch_Instanz.Width = 70;
+			// 
+			// ch_Name
+			// 
+			this.ch_Name.Text = "Name";
+			this.ch_Name.Width = 160;
+			// 
+			// ch_State
+			// 
+			this.ch_State.Text = "State";
+			this.ch_State.Width = 80;
+			// 
 			// frmNewObject
 			// 
 			this.AcceptButton = this.bu_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.bu_Cancel;
-			this.ClientSize = new System.Drawing.Size(357, 330);
+			this.ClientSize = new System.Drawing.Size(357, 450);
+			this.Controls.Add(this.lv_Preview);
 			this.Controls.Add(this.cbDefault);
 			this.Controls.Add(this.ud_Increment);
 			this.Controls.Add(this.ud_StartInstanz);
@@ -324,6 +378,10 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "New Object";
 			this.Load += new System.EventHandler(this.frmNewObject_Load);
+			this.tb_Name.TextChanged += new System.EventHandler(this.Preview_Changed);
+			this.ud_StartInstanz.ValueChanged += new System.EventHandler(this.Preview_Changed);
+			this.ud_ObjCount.ValueChanged += new System.EventHandler(this.Series_Changed);
+			this.ud_Increment.ValueChanged += new System.EventHandler(this.Series_Changed);
 			((System.ComponentModel.ISupportInitialize)(this.ud_ObjCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ud_StartInstanz)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ud_Increment)).EndInit();
@@ -368,6 +426,9 @@
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
+			// Enter can confirm the dialog while a count or increment is still being typed. Reading
+			// the values here commits them, so a proposed start number still fits the series.
+			ProposeInstance(false);
 			int cnt = int.Parse(ud_ObjCount.Text);
 			// The indexer is appended before the question, so "Pump" with a count of 3 becomes
 			// "Pump {0}" even if the user cancels and stays in the dialog.
@@ -444,41 +505,145 @@
 		{
 			cb_Mask_Update();
 			ResizeDialogByGroups();
-			int instanz=0;
-			if(pcdDev!=null)
-			{
-				bool found=true;
-				// The scan restarts after every hit, so the result is the smallest number not used
-				// as an ID by an object of that type. For IDs 0, 1 and 3, it goes 0 to 1 to 2,
-				// then a full pass finds no match and 2 is proposed.
-				while(found)
-				{
-					found=false;
-					foreach(PCD3Object pcdObj in pcdDev.ObjList)
+			CollectUsedInstances();
+			// A new type always gets a new proposal, even if the user entered a number before.
+			ProposeInstance(true);
+			UpdatePreview();
+		}
+
+		private void Series_Changed(object sender, System.EventArgs e)
+		{
+			ProposeInstance(false);
+			UpdatePreview();
+		}
+
+		private void Preview_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Returns the type shortcut up to the first '-', so "AI-2" and "AI" count as the same type.
+		/// </summary>
+		private static string GetBaseType(string shortcut)
+		{
+			int pos=shortcut.IndexOf("-");
+			return pos==-1 ? shortcut : shortcut.Substring(0,pos);
+		}
+
+		private void CollectUsedInstances()
+		{
+			usedInstances.Clear();
+			if(pcdDev==null)
+				return;
+			string selType="";
+			if(cb_ObjType.SelectedItem is PCD3Object)
+			{
+				selType=GetBaseType(((PCD3Object)cb_ObjType.SelectedItem).ObjTypeShortCut);
+			}
+			foreach(PCD3Object pcdObj in pcdDev.ObjList)
+			{
+				if(GetBaseType(pcdObj.ObjTypeShortCut)==selType)
+				{
+					usedInstances[(int)pcdObj.nID]=true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the smallest start number for which all numbers of the series are unused. Returns
+		/// -1 if no such series ends within the allowed range.
+		/// </summary>
+		private int FindFreeSeries(int count, int increment)
+		{
+			// All numbers of a series have the same remainder, so one counter of successive free
+			// numbers is kept per remainder. The first counter to reach the count belongs to the
+			// smallest start. For IDs 0, 1 and 3 and a count of 3, the result is 4 with increment
+			// 1 (4, 5, 6) and 2 with increment 2 (2, 4, 6).
+			int[] freeRun=new int[increment];
+			int max=(int)ud_StartInstanz.Maximum;
+			for(int nr=0; nr<=max; nr++)
+			{
+				int rest=nr%increment;
+				if(usedInstances.ContainsKey(nr))
+				{
+					freeRun[rest]=0;
+					continue;
+				}
+				freeRun[rest]++;
+				if(freeRun[rest]==count)
+				{
+					return nr-(count-1)*increment;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Proposes a start number for the current count and increment. Unless bForce is set, a
+		/// number that differs from the last proposal was entered by the user and is kept.
+		/// </summary>
+		private void ProposeInstance(bool bForce)
+		{
+			if(pcdDev==null)
+				return;
+			if(!bForce && ud_StartInstanz.Value!=proposedInstanz)
+				return;
+			int instanz=FindFreeSeries((int)ud_ObjCount.Value,(int)ud_Increment.Value);
+			// If no series fits, the number stays as it is and the preview shows the conflicts.
+			if(instanz>=0)
+			{
+				proposedInstanz=instanz;
+				ud_StartInstanz.Value=instanz;
+			}
+		}
+
+		/// <summary>
+		/// Lists number and name of each object to be created and marks the numbers that are in use
+		/// or out of range.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			int count=(int)ud_ObjCount.Value;
+			int increment=(int)ud_Increment.Value;
+			int instanz=(int)ud_StartInstanz.Value;
+			int max=(int)ud_StartInstanz.Maximum;
+			ListViewItem firstConflict=null;
+
+			lv_Preview.BeginUpdate();
+			lv_Preview.Items.Clear();
+			for(int i=0;i<count;i++)
+			{
+				string state="";
+				if(instanz>max)
+				{
+					state="Out of range";
+				}
+				else if(usedInstances.ContainsKey(instanz))
+				{
+					state="In use";
+				}
+
+				ListViewItem item = new ListViewItem(instanz.ToString());
+				// The indexer stands for the instance number, not for the position in the series.
+				item.SubItems.Add(tb_Name.Text.Replace("{0}",instanz.ToString()));
+				item.SubItems.Add(state);
+				if(state!="")
+				{
+					item.ForeColor=Color.Red;
+					if(firstConflict==null)
 					{
-						// Types are compared only up to the first '-', so "AI-2" and "AI" count as
-						// the same type.
-						string typesc1 = pcdObj.ObjTypeShortCut.IndexOf("-")==-1 ? pcdObj.ObjTypeShortCut: pcdObj.ObjTypeShortCut.Substring(0,pcdObj.ObjTypeShortCut.IndexOf("-") );
-						string typesc2 = "";
-						if(cb_ObjType.SelectedItem is PCD3Object)
-						{
-							typesc2 = ((PCD3Object)cb_ObjType.SelectedItem).ObjTypeShortCut;
-						}
-						typesc2 = typesc2.IndexOf("-")==-1 ? typesc2 : typesc2.Substring(0,typesc2.IndexOf("-") );
-
-						if(typesc1==typesc2)
-						{
-							if(instanz==pcdObj.nID)
-							{
-								instanz++;
-								found=true;
-								break;
-							}
-
-						}
-					}	
-				}
-				ud_StartInstanz.Value= instanz;
+						firstConflict=item;
+					}
+				}
+				lv_Preview.Items.Add(item);
+				instanz+=increment;
+			}
+			lv_Preview.EndUpdate();
+
+			if(firstConflict!=null)
+			{
+				firstConflict.EnsureVisible();
 			}
 		}
 
